Code that holds the write-back service can update a batch of objects in one call, but can only remove them one at a time, so every caller needs its own loop. Let callers remove several objects from a matter in one call, without breaking existing implementations.

The contract is uneven. Callers hand UpdateObjects a whole set of values at once, while RemoveObject takes a single objectId, so clearing out several rows means writing a loop around it each time. That loop has a detail that is easy to get wrong: whether to wait for one removal before starting the next. I want that settled in one place next to the contract.

The obvious route is another member beside GetMaxDisplayOrderFromMatter, but WriteBackService implements this interface, and so perhaps do test doubles; a new abstract member would stop them compiling. A default body on the interface depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both issues: it needs only RemoveObject, and code that already imports this namespace for the interface can call it directly. I take the ids as IEnumerable<string>, so an array, a list or a query result all fit, and that calls for System.Collections.Generic among the usings.

I await each removal before starting the next. The removals share one session and matter, and probably each read and rewrite the same stored data, so running them together could lose one. With ids "a", "b" and "c" and saveToServer true, a caller today makes three calls; with the new method it makes one, and RemoveObject runs for "a", then "b", then "c", each with true. An empty sequence makes no calls and simply completes. The flag goes along with every id, so this saves caller code, not server traffic.

If the removal of "b" throws, "a" has already been processed and "c" is never tried. I don't attempt a rollback, but the doc comment should say so. A repeated id is passed on twice. A test with a fake service should pin down the order of ids, the flag on each call, the empty case, and the stop at the first exception.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -63,4 +64,23 @@
 		/// </summary>
 		int GetMaxDisplayOrderFromMatter(JObject matterObject);
 	}
+
+	/// <summary>
+	/// Batch operations built on the members of IWriteBackService, so implementations need not
+	/// provide them.
+	/// </summary>
+	public static class WriteBackServiceExtensions
+	{
+		/// <summary>
+		/// Removes the given objects one after another, in the order of their ids. An exception
+		/// stops the batch; objects removed before it are not restored.
+		/// </summary>
+		public static async Task RemoveObjects(this IWriteBackService writeBackService, IUserInfo userInfo, string matterId, string sessionId, IEnumerable<string> objectIds, bool saveToServer)
+		{
+			foreach (var objectId in objectIds)
+			{
+				await writeBackService.RemoveObject(userInfo, matterId, sessionId, objectId, saveToServer);
+			}
+		}
+	}
 }
